The customer PDF export keeps two separate copies of the code that writes a detail row, one for each branch that loops over the rows. A field or column changed in one copy and forgotten in the other would give different output depending on which branch runs. The steps that pick one part out of a split value and that build the output file name are also spelled out inline, which buries the main flow. Each of these should be defined in one place and used wherever it is needed. Exported content, file names, limits and ordering must stay exactly as they are.

The export method carries the details of several jobs in its own body. It assembles the output file name slot by slot, picks one part out of a header value, and writes detail rows field by field. The last job is the troublesome one, because it is written out twice: once in a while loop and once in a for loop, with the same six cell fields and the same split field in each.

The two copies match today, and a comment in the second loop says outright that changing a key or column means changing both loops. That is a rule only a careful reader can enforce. If someone changes column 9409 to another entry in the while loop alone, the code still compiles and exports taking the for loop still look right. Only exports that go through the other loop differ, so the mistake is easy to miss.

Before merging anything I compare the loops for real differences. The while loop stops before the value read at 1204, since its test is a strict less-than, while the for loop accepts an index equal to the value read at 1180. They also step by values from different offsets, 1200 and 1176. I leave both loop conditions and both steps where they are, because folding them into one loop would mean proving that those settings agree, and nothing in this code proves it.

The split settings differ in the same way. The while loop builds its separator from offsets 1184, 1188 and 1192 and picks the part at 1196; the for loop uses 1160, 1164, 1168 and 1172. The values may well be equal, but I do not want to rest on that. So the shared row writer, WriteDetailRow, receives the four settings as arguments and each loop passes its own. What becomes shared is the set of keys and columns, which really are identical.

Inside WriteDetailRow the order of work stays as it is. The split column 9309 is read and split first, then the six cells go to pdfLibrary from key 9340 through key 9558, and the split part goes last under key 9604. Keeping the split first matters if it throws: today no field of that row has been written by then, and that stays true.

The six cell calls differ only in two resource strings, so I give them a small method of their own, WriteDetailCell. It builds the key from the resource string and the row index and passes the cell value through SingletonHolder136, as every one of those calls does now. The split part does not go through SingletonHolder136 today, so it must not start to; it is written directly in WriteDetailRow.

Picking a part out of a split value happens three times: once for a header value and once in each loop. ReadSplitPart takes the text, the separator array's length, slot and character, and the part index. I keep the length and the slot as separate arguments instead of building a one-character array. An array longer than one would hold null characters in its unassigned slots, and those act as separators too, so simplifying it could change a result.

For a concrete case, suppose the settings are length 1, slot 0, character '-' and part index 1. The value "A-7" splits into two parts, the test 2 > 1 holds, and the field gets "7" both under the present lines and under the new ones. The value "A" gives one part, 1 > 1 is false, and the field gets an empty string in both. The strict comparison against the part index carries over unchanged, so a short value still leaves the field empty and does not throw.

A second example shows what is gained. Take row index 3 and the key built from resource string 9378. Today the while loop and the for loop each hold their own statement pairing that key with column 9409, so an update to one leaves row 3 with the old column whenever the other loop runs. With one shared method, both loops reach the same pairing, and row 3 gets the same treatment either way.

The file name is the other large inline block. It moves into BuildOutputPath with its slot assignments in the same sequence. The sequence is worth keeping because the slot indices come from the blob: if two of them ever coincided, the later assignment would win, as it does now. The time is still read once, and a slot nobody assigns is still null when StringJoiner gets the array. The call sits just before the gate, so the path is still computed even when the gate does not match, and a missing header row still fails at that point.

All of this leans on reading one cell as text, so ReadCellText holds that chain of calls. The name slot, the split header value, the detail cells and the header value passed to the extra-page helper use it. I considered moving the plain header fields around the split to it as well. Each of those is a single statement with its own key, index and column, with no second copy to drift from, so rewriting them would add risk without addressing the problem. They can follow separately if somebody wants the shorter form.

I pass resource strings and blob values into the new methods, not bare table numbers. The number therefore stays beside the lookup it belongs to, and the signatures are plain strings, ints and a char. ReadCellText and ReadSplitPart touch no instance state and can be static; the two writers need pdfLibrary and stay instance methods. Because the class is partial, the new private names still have to be checked against its other files for a clash.

Callers should notice nothing. The acquire screens hold a CustomerPdfExporter and create it with its parameterless constructor, and the public method keeps its name, parameters and void return. The comments need some care, though: the one on the output subfolder refers to a check above it, the one before the loops says how the loops reach an entry, and the one about changing both loops stops being true. Each is reworded to fit where the code now lives.

A test should pin the sequence of key and value pairs sent to pdfLibrary for one row, and show it is the same from either loop when the split settings are equal. It should cover a split value with enough parts and one with too few, and an index sitting exactly on each loop's limit, which the for loop writes and the while loop does not. For the name, it is enough to check that the parts land in their slots and that the same path reaches the save step and the extra-page calls.

@@ -5,6 +5,7 @@
  * indices of headerTable, then per-index values from detailTable up to a limit. The row count
  * picks a branch; the larger one adds eight paired integer calls, a count value and a per-page
  * helper loop. Both branches hand outputPath to pdfLibrary and then to OpenSupportMail.
+ * The output name, the split values and the detail rows each have one private method below.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 		/// <summary>
 		/// Every integer here (array sizes, indices, limits, steps, return codes) comes from
 		/// EmbeddedBlob.ReadInt32 at a fixed offset, and every text key from ResourceStrings, so
-		/// changing a value means changing those tables, not this method. The method returns
+		/// changing a value means changing those tables, not this method or its helpers. It returns
 		/// nothing and reports no outcome; when the call at the gate below does not match, it
 		/// returns quietly after computing outputPath.
 		/// </summary>
@@ -33,33 +34,8 @@
 			// InstanceHolder37 with a resource string, using the same joining helper as the folder
 			// paths above; only the gate call reads it.
 			string templatePath = Holder059.c9ff2f6ed3136aaa91270705a904ed5b2(InstanceHolder37.c0b8291fdc68b4683f2ee1867ff65cafb(SelfInstanceHolder054.c9ff2f6ed3136aaa91270705a904ed5b2()), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(8310));
-			// w and x become the folder and subfolder parts of outputPath; x reuses the resource
-			// string from the check above, so output goes under that subfolder whenever the folder
-			// values read at offsets 976 and 984 agree.
-			string w = SingletonHolder0652.c9ff2f6ed3136aaa91270705a904ed5b2((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(984));
-			string x = ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(8275);
-			// The name parts go into an array whose length and slot indices all come from the
-			// blob; any slot left unassigned stays null when StringJoiner receives the array.
-			string[] array = new string[EmbeddedBlob.ReadInt32(988)];
-			int num = EmbeddedBlob.ReadInt32(992);
-			// The time is read once and handed by ref to DateFormatter with a resource-string
-			// format, so the name carries a single moment even if the method runs long.
-			DateTime now = SingletonHolder015.c9ff2f6ed3136aaa91270705a904ed5b2();
-			array[num] = DateFormatter.c9ff2f6ed3136aaa91270705a904ed5b2(ref now, ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(4633));
-			// One resource string is written to two slots, here and after the title; where they
-			// land in the joined name depends on the blob indices.
-			array[EmbeddedBlob.ReadInt32(996)] = ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(4530);
-			array[EmbeddedBlob.ReadInt32(1000)] = title;
-			array[EmbeddedBlob.ReadInt32(1004)] = ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(4530);
-			// This slot takes a value from headerTable at the index read at 1012 under column key
-			// 8365; the same column is read again for the extra-page helper, from the index read
-			// at 1304.
-			array[EmbeddedBlob.ReadInt32(1008)] = SelfInstanceHolder085.c0b8291fdc68b4683f2ee1867ff65cafb(SingletonHolder1412.c0b8291fdc68b4683f2ee1867ff65cafb(SharedHolder71.c0b8291fdc68b4683f2ee1867ff65cafb(ComboDataSource.c0b8291fdc68b4683f2ee1867ff65cafb(headerTable), EmbeddedBlob.ReadInt32(1012)), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(8365)));
-			array[EmbeddedBlob.ReadInt32(1016)] = ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(8382);
-			// The joined name passes through c2eedf2043d01724fa1104847bac5e7f6 before
-			// DefaultHolder119 combines it with w and x, so outputPath is fixed before the gate
-			// and the same value serves every later step.
-			string outputPath = DefaultHolder119.c9ff2f6ed3136aaa91270705a904ed5b2(w, x, c2eedf2043d01724fa1104847bac5e7f6(StringJoiner.c9ff2f6ed3136aaa91270705a904ed5b2(array)));
+			// outputPath is fixed before the gate, and the same value serves every later step.
+			string outputPath = BuildOutputPath(headerTable, title);
 			// The gate: pdfLibrary receives templatePath and an empty string, and only a return
 			// equal to the blob value at 1020 lets the rest run; any other return skips all keyed
 			// calls, both save steps and OpenSupportMail, although the folder step above may
@@ -78,13 +54,8 @@
 				// This header value is split, and only one element of the result goes into a
 				// field. If the value has fewer parts than that index needs, the field is left
 				// empty.
-				string s = SelfInstanceHolder085.c0b8291fdc68b4683f2ee1867ff65cafb(SingletonHolder1412.c0b8291fdc68b4683f2ee1867ff65cafb(SharedHolder71.c0b8291fdc68b4683f2ee1867ff65cafb(ComboDataSource.c0b8291fdc68b4683f2ee1867ff65cafb(headerTable), EmbeddedBlob.ReadInt32(1044)), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(8538)));
-				// The separator's array length, slot and character all come from the blob, and
-				// Holder119 splits s with it.
-				char[] separator = new char[EmbeddedBlob.ReadInt32(1048)];
-				separator[EmbeddedBlob.ReadInt32(1052)] = (char)EmbeddedBlob.ReadInt32(1056);
-				string[] array3 = Holder119.c0b8291fdc68b4683f2ee1867ff65cafb(s, separator);
-				SingletonHolder056.c0b8291fdc68b4683f2ee1867ff65cafb(pdfLibrary, ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(8555), array3.Length > EmbeddedBlob.ReadInt32(1060) ? array3[EmbeddedBlob.ReadInt32(1060)] : "");
+				string headerPart = ReadSplitPart(ReadCellText(headerTable, EmbeddedBlob.ReadInt32(1044), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(8538)), EmbeddedBlob.ReadInt32(1048), EmbeddedBlob.ReadInt32(1052), (char)EmbeddedBlob.ReadInt32(1056), EmbeddedBlob.ReadInt32(1060));
+				SingletonHolder056.c0b8291fdc68b4683f2ee1867ff65cafb(pdfLibrary, ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(8555), headerPart);
 				// The header calls after the split follow the same pattern as those before it,
 				// each with its own key, index offset and column.
 				SingletonHolder056.c0b8291fdc68b4683f2ee1867ff65cafb(pdfLibrary, ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(8566), SelfInstanceHolder085.c0b8291fdc68b4683f2ee1867ff65cafb(SingletonHolder1412.c0b8291fdc68b4683f2ee1867ff65cafb(SharedHolder71.c0b8291fdc68b4683f2ee1867ff65cafb(ComboDataSource.c0b8291fdc68b4683f2ee1867ff65cafb(headerTable), EmbeddedBlob.ReadInt32(1064)), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(8577))));
@@ -111,8 +82,8 @@
 				// Column key 9161 is also used three calls up, so two keys get values from the
 				// same column, read at indices from offsets 1136 and 1148.
 				SingletonHolder056.c0b8291fdc68b4683f2ee1867ff65cafb(pdfLibrary, ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9296), SelfInstanceHolder085.c0b8291fdc68b4683f2ee1867ff65cafb(SingletonHolder1412.c0b8291fdc68b4683f2ee1867ff65cafb(SharedHolder71.c0b8291fdc68b4683f2ee1867ff65cafb(ComboDataSource.c0b8291fdc68b4683f2ee1867ff65cafb(headerTable), EmbeddedBlob.ReadInt32(1148)), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9161))));
-				// rowCount comes from detailTable through ComboDataSource, the same path the loops
-				// use to reach each entry, so it bounds the indices i can take.
+				// rowCount comes from detailTable through ComboDataSource, the same path
+				// ReadCellText uses to reach each entry, so it bounds the indices i can take.
 				int rowCount = SingletonHolder120.c0b8291fdc68b4683f2ee1867ff65cafb(ComboDataSource.c0b8291fdc68b4683f2ee1867ff65cafb(detailTable));
 				// i starts at a blob value and is used by whichever branch runs; only one branch
 				// runs, so it never carries over between them.
@@ -128,25 +99,9 @@
 					// running unless rowCount is already reached.
 					while (i < rowCount && i < EmbeddedBlob.ReadInt32(1204))
 					{
-						// The same column is read and split for each row, and one element of the
-						// result goes into the last field. A row whose value has too few parts
-						// leaves that field empty.
-						string s3 = SelfInstanceHolder085.c0b8291fdc68b4683f2ee1867ff65cafb(SingletonHolder1412.c0b8291fdc68b4683f2ee1867ff65cafb(SharedHolder71.c0b8291fdc68b4683f2ee1867ff65cafb(ComboDataSource.c0b8291fdc68b4683f2ee1867ff65cafb(detailTable), i), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9309)));
-						char[] separator3 = new char[EmbeddedBlob.ReadInt32(1184)];
-						separator3[EmbeddedBlob.ReadInt32(1188)] = (char)EmbeddedBlob.ReadInt32(1192);
-						string[] array5 = Holder119.c0b8291fdc68b4683f2ee1867ff65cafb(s3, separator3);
-						// Each detail key is built by SingletonHolder088 from a resource string
-						// and i, so the key varies with i only through that helper; the value also
-						// passes through SingletonHolder136, which the header values skip.
-						SingletonHolder056.c0b8291fdc68b4683f2ee1867ff65cafb(pdfLibrary, SingletonHolder088.c9ff2f6ed3136aaa91270705a904ed5b2(ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9340), i), SingletonHolder136.c0b8291fdc68b4683f2ee1867ff65cafb(SelfInstanceHolder085.c0b8291fdc68b4683f2ee1867ff65cafb(SingletonHolder1412.c0b8291fdc68b4683f2ee1867ff65cafb(SharedHolder71.c0b8291fdc68b4683f2ee1867ff65cafb(ComboDataSource.c0b8291fdc68b4683f2ee1867ff65cafb(detailTable), i), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9355)))));
-						SingletonHolder056.c0b8291fdc68b4683f2ee1867ff65cafb(pdfLibrary, SingletonHolder088.c9ff2f6ed3136aaa91270705a904ed5b2(ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9378), i), SingletonHolder136.c0b8291fdc68b4683f2ee1867ff65cafb(SelfInstanceHolder085.c0b8291fdc68b4683f2ee1867ff65cafb(SingletonHolder1412.c0b8291fdc68b4683f2ee1867ff65cafb(SharedHolder71.c0b8291fdc68b4683f2ee1867ff65cafb(ComboDataSource.c0b8291fdc68b4683f2ee1867ff65cafb(detailTable), i), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9409)))));
-						SingletonHolder056.c0b8291fdc68b4683f2ee1867ff65cafb(pdfLibrary, SingletonHolder088.c9ff2f6ed3136aaa91270705a904ed5b2(ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9434), i), SingletonHolder136.c0b8291fdc68b4683f2ee1867ff65cafb(SelfInstanceHolder085.c0b8291fdc68b4683f2ee1867ff65cafb(SingletonHolder1412.c0b8291fdc68b4683f2ee1867ff65cafb(SharedHolder71.c0b8291fdc68b4683f2ee1867ff65cafb(ComboDataSource.c0b8291fdc68b4683f2ee1867ff65cafb(detailTable), i), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9465)))));
-						SingletonHolder056.c0b8291fdc68b4683f2ee1867ff65cafb(pdfLibrary, SingletonHolder088.c9ff2f6ed3136aaa91270705a904ed5b2(ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9490), i), SingletonHolder136.c0b8291fdc68b4683f2ee1867ff65cafb(SelfInstanceHolder085.c0b8291fdc68b4683f2ee1867ff65cafb(SingletonHolder1412.c0b8291fdc68b4683f2ee1867ff65cafb(SharedHolder71.c0b8291fdc68b4683f2ee1867ff65cafb(ComboDataSource.c0b8291fdc68b4683f2ee1867ff65cafb(detailTable), i), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9507)))));
-						SingletonHolder056.c0b8291fdc68b4683f2ee1867ff65cafb(pdfLibrary, SingletonHolder088.c9ff2f6ed3136aaa91270705a904ed5b2(ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9518), i), SingletonHolder136.c0b8291fdc68b4683f2ee1867ff65cafb(SelfInstanceHolder085.c0b8291fdc68b4683f2ee1867ff65cafb(SingletonHolder1412.c0b8291fdc68b4683f2ee1867ff65cafb(SharedHolder71.c0b8291fdc68b4683f2ee1867ff65cafb(ComboDataSource.c0b8291fdc68b4683f2ee1867ff65cafb(detailTable), i), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9541)))));
-						SingletonHolder056.c0b8291fdc68b4683f2ee1867ff65cafb(pdfLibrary, SingletonHolder088.c9ff2f6ed3136aaa91270705a904ed5b2(ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9558), i), SingletonHolder136.c0b8291fdc68b4683f2ee1867ff65cafb(SelfInstanceHolder085.c0b8291fdc68b4683f2ee1867ff65cafb(SingletonHolder1412.c0b8291fdc68b4683f2ee1867ff65cafb(SharedHolder71.c0b8291fdc68b4683f2ee1867ff65cafb(ComboDataSource.c0b8291fdc68b4683f2ee1867ff65cafb(detailTable), i), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9579)))));
-						// The chosen split part goes in last, under the key built from resource
-						// string 9604 and i.
-						SingletonHolder056.c0b8291fdc68b4683f2ee1867ff65cafb(pdfLibrary, SingletonHolder088.c9ff2f6ed3136aaa91270705a904ed5b2(ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9604), i), array5.Length > EmbeddedBlob.ReadInt32(1196) ? array5[EmbeddedBlob.ReadInt32(1196)] : "");
+						// Both branches write a row through WriteDetailRow; only the split
+						// settings are read from this branch's own offsets.
+						WriteDetailRow(detailTable, i, EmbeddedBlob.ReadInt32(1184), EmbeddedBlob.ReadInt32(1188), (char)EmbeddedBlob.ReadInt32(1192), EmbeddedBlob.ReadInt32(1196));
 						i += EmbeddedBlob.ReadInt32(1200);
 					}
 					// Eight calls each pass pdfLibrary a pair of blob integers; they run after the
@@ -194,7 +149,7 @@
 							// The inner helper's result goes to cc115baf59bcd861f3fa8c3a52f38e26f
 							// with outputPath and a flag that is true when the blob value at 1308
 							// is nonzero; the header value is read again on every pass.
-							cc115baf59bcd861f3fa8c3a52f38e26f(c8c27161d84bb06a788dd1edc1e40b474(j, rowCount, k, detailTable, SelfInstanceHolder085.c0b8291fdc68b4683f2ee1867ff65cafb(SingletonHolder1412.c0b8291fdc68b4683f2ee1867ff65cafb(SharedHolder71.c0b8291fdc68b4683f2ee1867ff65cafb(ComboDataSource.c0b8291fdc68b4683f2ee1867ff65cafb(headerTable), EmbeddedBlob.ReadInt32(1304)), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(8365)))), outputPath, EmbeddedBlob.ReadInt32(1308) != 0);
+							cc115baf59bcd861f3fa8c3a52f38e26f(c8c27161d84bb06a788dd1edc1e40b474(j, rowCount, k, detailTable, ReadCellText(headerTable, EmbeddedBlob.ReadInt32(1304), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(8365))), outputPath, EmbeddedBlob.ReadInt32(1308) != 0);
 							j += EmbeddedBlob.ReadInt32(1312);
 						}
 					}
@@ -206,21 +161,9 @@
 					// the step read at 1176.
 					for (; i < rowCount && i <= EmbeddedBlob.ReadInt32(1180); i += EmbeddedBlob.ReadInt32(1176))
 					{
-						// Reads and splits the same column as the other branch; a value with too few
-						// parts leaves the field empty.
-						string s2 = SelfInstanceHolder085.c0b8291fdc68b4683f2ee1867ff65cafb(SingletonHolder1412.c0b8291fdc68b4683f2ee1867ff65cafb(SharedHolder71.c0b8291fdc68b4683f2ee1867ff65cafb(ComboDataSource.c0b8291fdc68b4683f2ee1867ff65cafb(detailTable), i), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9309)));
-						char[] separator2 = new char[EmbeddedBlob.ReadInt32(1160)];
-						separator2[EmbeddedBlob.ReadInt32(1164)] = (char)EmbeddedBlob.ReadInt32(1168);
-						string[] array4 = Holder119.c0b8291fdc68b4683f2ee1867ff65cafb(s2, separator2);
-						// These per-index calls match the other loop key for key and column for
-						// column, so changing a key or column means changing both loops.
-						SingletonHolder056.c0b8291fdc68b4683f2ee1867ff65cafb(pdfLibrary, SingletonHolder088.c9ff2f6ed3136aaa91270705a904ed5b2(ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9340), i), SingletonHolder136.c0b8291fdc68b4683f2ee1867ff65cafb(SelfInstanceHolder085.c0b8291fdc68b4683f2ee1867ff65cafb(SingletonHolder1412.c0b8291fdc68b4683f2ee1867ff65cafb(SharedHolder71.c0b8291fdc68b4683f2ee1867ff65cafb(ComboDataSource.c0b8291fdc68b4683f2ee1867ff65cafb(detailTable), i), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9355)))));
-						SingletonHolder056.c0b8291fdc68b4683f2ee1867ff65cafb(pdfLibrary, SingletonHolder088.c9ff2f6ed3136aaa91270705a904ed5b2(ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9378), i), SingletonHolder136.c0b8291fdc68b4683f2ee1867ff65cafb(SelfInstanceHolder085.c0b8291fdc68b4683f2ee1867ff65cafb(SingletonHolder1412.c0b8291fdc68b4683f2ee1867ff65cafb(SharedHolder71.c0b8291fdc68b4683f2ee1867ff65cafb(ComboDataSource.c0b8291fdc68b4683f2ee1867ff65cafb(detailTable), i), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9409)))));
-						SingletonHolder056.c0b8291fdc68b4683f2ee1867ff65cafb(pdfLibrary, SingletonHolder088.c9ff2f6ed3136aaa91270705a904ed5b2(ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9434), i), SingletonHolder136.c0b8291fdc68b4683f2ee1867ff65cafb(SelfInstanceHolder085.c0b8291fdc68b4683f2ee1867ff65cafb(SingletonHolder1412.c0b8291fdc68b4683f2ee1867ff65cafb(SharedHolder71.c0b8291fdc68b4683f2ee1867ff65cafb(ComboDataSource.c0b8291fdc68b4683f2ee1867ff65cafb(detailTable), i), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9465)))));
-						SingletonHolder056.c0b8291fdc68b4683f2ee1867ff65cafb(pdfLibrary, SingletonHolder088.c9ff2f6ed3136aaa91270705a904ed5b2(ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9490), i), SingletonHolder136.c0b8291fdc68b4683f2ee1867ff65cafb(SelfInstanceHolder085.c0b8291fdc68b4683f2ee1867ff65cafb(SingletonHolder1412.c0b8291fdc68b4683f2ee1867ff65cafb(SharedHolder71.c0b8291fdc68b4683f2ee1867ff65cafb(ComboDataSource.c0b8291fdc68b4683f2ee1867ff65cafb(detailTable), i), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9507)))));
-						SingletonHolder056.c0b8291fdc68b4683f2ee1867ff65cafb(pdfLibrary, SingletonHolder088.c9ff2f6ed3136aaa91270705a904ed5b2(ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9518), i), SingletonHolder136.c0b8291fdc68b4683f2ee1867ff65cafb(SelfInstanceHolder085.c0b8291fdc68b4683f2ee1867ff65cafb(SingletonHolder1412.c0b8291fdc68b4683f2ee1867ff65cafb(SharedHolder71.c0b8291fdc68b4683f2ee1867ff65cafb(ComboDataSource.c0b8291fdc68b4683f2ee1867ff65cafb(detailTable), i), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9541)))));
-						SingletonHolder056.c0b8291fdc68b4683f2ee1867ff65cafb(pdfLibrary, SingletonHolder088.c9ff2f6ed3136aaa91270705a904ed5b2(ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9558), i), SingletonHolder136.c0b8291fdc68b4683f2ee1867ff65cafb(SelfInstanceHolder085.c0b8291fdc68b4683f2ee1867ff65cafb(SingletonHolder1412.c0b8291fdc68b4683f2ee1867ff65cafb(SharedHolder71.c0b8291fdc68b4683f2ee1867ff65cafb(ComboDataSource.c0b8291fdc68b4683f2ee1867ff65cafb(detailTable), i), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9579)))));
-						SingletonHolder056.c0b8291fdc68b4683f2ee1867ff65cafb(pdfLibrary, SingletonHolder088.c9ff2f6ed3136aaa91270705a904ed5b2(ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9604), i), array4.Length > EmbeddedBlob.ReadInt32(1172) ? array4[EmbeddedBlob.ReadInt32(1172)] : "");
+						// The same row writer as the other branch, with the split settings read from
+						// this branch's own offsets.
+						WriteDetailRow(detailTable, i, EmbeddedBlob.ReadInt32(1160), EmbeddedBlob.ReadInt32(1164), (char)EmbeddedBlob.ReadInt32(1168), EmbeddedBlob.ReadInt32(1172));
 					}
 					// This branch hands outputPath to pdfLibrary without the eight paired calls,
 					// the count value or any extra pages.
@@ -231,5 +174,69 @@
 				OpenSupportMail(outputPath);
 			}
 		}
+
+		/// <summary>
+		/// Joins the current time, the title and a header value into a name and combines it with
+		/// the folder and subfolder. The slot indices come from the blob; a slot left unassigned
+		/// stays null when StringJoiner receives the array.
+		/// </summary>
+		private string BuildOutputPath(DataTable headerTable, string title)
+		{
+			// The subfolder is the resource string that WriteTableToCsv checks first, so output
+			// goes under it whenever the folder values read at offsets 976 and 984 agree.
+			string folder = SingletonHolder0652.c9ff2f6ed3136aaa91270705a904ed5b2((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(984));
+			string subfolder = ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(8275);
+			string[] nameParts = new string[EmbeddedBlob.ReadInt32(988)];
+			// The time is read once, so the name carries a single moment.
+			DateTime now = SingletonHolder015.c9ff2f6ed3136aaa91270705a904ed5b2();
+			nameParts[EmbeddedBlob.ReadInt32(992)] = DateFormatter.c9ff2f6ed3136aaa91270705a904ed5b2(ref now, ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(4633));
+			nameParts[EmbeddedBlob.ReadInt32(996)] = ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(4530);
+			nameParts[EmbeddedBlob.ReadInt32(1000)] = title;
+			nameParts[EmbeddedBlob.ReadInt32(1004)] = ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(4530);
+			// The extra-page helper gets the same column, from the index read at 1304.
+			nameParts[EmbeddedBlob.ReadInt32(1008)] = ReadCellText(headerTable, EmbeddedBlob.ReadInt32(1012), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(8365));
+			nameParts[EmbeddedBlob.ReadInt32(1016)] = ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(8382);
+			return DefaultHolder119.c9ff2f6ed3136aaa91270705a904ed5b2(folder, subfolder, c2eedf2043d01724fa1104847bac5e7f6(StringJoiner.c9ff2f6ed3136aaa91270705a904ed5b2(nameParts)));
+		}
+
+		/// <summary>
+		/// Writes one detail row to pdfLibrary. Both loops call this, so a key or column is
+		/// changed here only; the split settings are passed in because each loop has its own.
+		/// </summary>
+		private void WriteDetailRow(DataTable detailTable, int rowIndex, int separatorLength, int separatorSlot, char separatorChar, int partIndex)
+		{
+			// The split runs before any field of the row is written; its part goes in last.
+			string lastPart = ReadSplitPart(ReadCellText(detailTable, rowIndex, ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9309)), separatorLength, separatorSlot, separatorChar, partIndex);
+			WriteDetailCell(detailTable, rowIndex, ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9340), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9355));
+			WriteDetailCell(detailTable, rowIndex, ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9378), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9409));
+			WriteDetailCell(detailTable, rowIndex, ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9434), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9465));
+			WriteDetailCell(detailTable, rowIndex, ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9490), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9507));
+			WriteDetailCell(detailTable, rowIndex, ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9518), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9541));
+			WriteDetailCell(detailTable, rowIndex, ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9558), ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9579));
+			SingletonHolder056.c0b8291fdc68b4683f2ee1867ff65cafb(pdfLibrary, SingletonHolder088.c9ff2f6ed3136aaa91270705a904ed5b2(ResourceStrings.c3c560175ab36de34c1db024d9f101dfc(9604), rowIndex), lastPart);
+		}
+
+		// The key is built from keyText and the row index; the value also passes through
+		// SingletonHolder136, which the header values and the split part skip.
+		private void WriteDetailCell(DataTable detailTable, int rowIndex, string keyText, string columnKey)
+		{
+			SingletonHolder056.c0b8291fdc68b4683f2ee1867ff65cafb(pdfLibrary, SingletonHolder088.c9ff2f6ed3136aaa91270705a904ed5b2(keyText, rowIndex), SingletonHolder136.c0b8291fdc68b4683f2ee1867ff65cafb(ReadCellText(detailTable, rowIndex, columnKey)));
+		}
+
+		// Reads one cell of a table as text.
+		private static string ReadCellText(DataTable table, int rowIndex, string columnKey)
+		{
+			return SelfInstanceHolder085.c0b8291fdc68b4683f2ee1867ff65cafb(SingletonHolder1412.c0b8291fdc68b4683f2ee1867ff65cafb(SharedHolder71.c0b8291fdc68b4683f2ee1867ff65cafb(ComboDataSource.c0b8291fdc68b4683f2ee1867ff65cafb(table), rowIndex), columnKey));
+		}
+
+		// Splits text and returns the part at partIndex, or an empty string when the text has
+		// too few parts. Separator slots other than separatorSlot keep the null character.
+		private static string ReadSplitPart(string text, int separatorLength, int separatorSlot, char separatorChar, int partIndex)
+		{
+			char[] separator = new char[separatorLength];
+			separator[separatorSlot] = separatorChar;
+			string[] parts = Holder119.c0b8291fdc68b4683f2ee1867ff65cafb(text, separator);
+			return parts.Length > partIndex ? parts[partIndex] : "";
+		}
 	}
 }
